When a block that already matches a filter is changed and still matches, the filter does nothing at all. Whoever displays the result has no way to learn from the filter that the entry is stale, so an altered block can keep its old appearance. Let a block search filter tell interested parties, once per change notice, which blocks entered its result, which left it, and which stayed in it but were changed. Notices that affect no block in the result should stay silent. The contents and order of the result must remain as they are today.

The filter maintains its result incrementally. NotifyChanges looks at the ChangeType of a notice and hands it to one of three private handlers, and each handler adjusts Data in place. That works well for membership, because a block that starts matching is put in and a block that stops matching is taken out. What gets lost is the third outcome, a block that matched before and still matches after its change.

The cause sits in OnDataChanged. For each affected object it takes the index in Data and tests IncludeObject again. If the object is included and the index is negative, it is added; if it is not included and the index is zero or more, it is removed. An included object with a non-negative index falls through both conditions, and the comment there says so plainly: in every other case nothing happens. For membership that is right, but it also throws away the knowledge that a visible entry has just changed.

This matters because the result is something people look at. The blocks palette shows a filter's Data and subscribes to that collection's MetaDataCollectionChanged event. When the collection is not touched, that event presumably has no reason to fire, so the palette is never prompted to redraw the entry. The filter is the one place that knows both that the block changed and that it belongs to this particular result, so it is the natural place to say so.

Take a filter that accepts names containing "door", with Data holding a single block, Oak door, and a Changed notice for that block after its description was altered. Today the index is 0 and IncludeObject is true, so neither Add nor RemoveAt runs and the method ends with no trace. With the new behaviour Data still holds Oak door at position 0, but the object goes into the updated list and ResultChanged is raised once, with Updated containing Oak door and with Added and Removed empty.

A mixed notice shows the rest. Suppose Data is A, B and a Changed notice carries A, B and C, where A no longer matches, B still does and C now does. Today A is removed at index 0, B is found at index 0 and passed over, and C is appended, which leaves B, C. The new code walks through the same steps and ends with the same B, C, then raises one event with C in Added, A in Removed and B in Updated. A listener can repaint B without rebuilding everything else.

One tempting alternative is to force the collection to speak up by removing the still-matching block and adding it again. I reject it because Add would put the block at the end, so changing a description would shuffle the list under the user, and listeners would see a departure and an arrival that never really took place. Order is something callers do depend on; existing tests compare the names in Data as a sequence.

Another option is an event for updates only, raised from OnDataChanged. It would close the gap, but a listener that wants the whole picture would then have to combine it with the collection's event and work out which belongs to which notice. Reporting all three kinds together from NotifyChanges costs little more, since the handlers already make each decision, and it gives a single moment when Data is fully settled. That is why the lists are created in NotifyChanges and filled by the handlers, instead of each handler raising something for itself.

The timing deserves care. The event is raised only after the handler has returned, so a listener that reads Data sees the finished result and not a half-processed notice. The lists are local to the call, so a listener that causes another notice to arrive gets fresh ones and does not disturb the outer call. The event arguments expose them through AsReadOnly, which keeps one listener from altering what the next one receives.

Silence matters as much as speech. A Removed notice for a block that is not in Data, an Added notice for blocks that the filter rejects, and a ChangeType that none of the branches handles all leave the three lists empty, and then nothing is raised. The Added path still calls AddRange even when there is nothing to append, exactly as it does now, because I do not want to alter when the collection itself signals. It also passes the same kind of list as before; the list merely comes in as a parameter.

There are limits worth stating. The event describes notices, not every alteration of Data. The block search code clears and fills Data directly, and such changes bypass NotifyChanges, so they are not reported here; the collection's own event remains the right source for them. For removals I report the object carried by the notice, which IndexOf has matched to an entry. If a Changed notice lists a newly matching block twice, the second pass finds it present and reports it as updated too, which is harmless for a repaint.

Existing callers need no adjustment. NotifyChanges keeps its signature and its void return, Data keeps its type, and a filter without subscribers does the same work on Data as before, plus three small lists per notice. The handlers are private, so giving them extra parameters affects nobody outside. The palette will have to subscribe to the new event before users see the benefit, and that is a separate step.

Tests should pin the still-matching case first: one event, the block in Updated, Data unchanged in content and order. Next comes the mixed notice, with all three lists checked and exactly one event counted. Then the quiet cases, namely an irrelevant removal and a rejected addition, should raise nothing. A last check reads Data from inside the listener and expects the finished result, so that nobody later moves the event ahead of the handlers.

@@ -3,7 +3,8 @@
  * Callers push DataSourceChangeNotification objects into NotifyChanges, which routes Added,
  * Removed and Changed notices to the private handlers. Each handler edits the lazily created Data
  * collection in place rather than running a full search again. Membership is tested through
- * IncludeObject, so a filter with no expression accepts every object.
+ * IncludeObject, so a filter with no expression accepts every object. ResultChanged then reports
+ * what the notice did to the result, including matches that changed but stayed in Data.
  */
 using System;
 using LANDEFEN.UI.UILib.ContentManagement.FilterPredicate;
@@ -52,31 +53,48 @@
         }
 
         /// <summary>
+        /// Raised once after a notice that affected the search result, when Data is up to date.
+        /// Direct modifications of Data are not reported here.
+        /// </summary>
+        public event EventHandler<BlockSearchResultChangedEventArgs> ResultChanged;
+
+        /// <summary>
         /// Notifies this filter that the data source is changed, source data may be changed
         /// by external object. Fires this method to refresh search result.
         /// </summary>
         public void NotifyChanges(DataSourceChangeNotification<IBlockMetadata> notification)
         {
+            List<IBlockMetadata> added = new List<IBlockMetadata>();
+            List<IBlockMetadata> removed = new List<IBlockMetadata>();
+            List<IBlockMetadata> updated = new List<IBlockMetadata>();
+
             // Any ChangeType other than Added, Removed or Changed leaves Data untouched.
             if (notification.ChangeType == DataSourceChangeType.Added)
             {
-                OnDataAdded(notification);
+                OnDataAdded(notification, added);
             }
             else if (notification.ChangeType == DataSourceChangeType.Removed)
             {
-                OnDataRemoved(notification);
+                OnDataRemoved(notification, removed);
             }
             else if (notification.ChangeType == DataSourceChangeType.Changed)
             {
-                OnDataChanged(notification);
+                OnDataChanged(notification, added, removed, updated);
+            }
+
+            // A notice that did not concern the result is not reported.
+            EventHandler<BlockSearchResultChangedEventArgs> handler = ResultChanged;
+            if (handler != null && added.Count + removed.Count + updated.Count > 0)
+            {
+                handler(this, new BlockSearchResultChangedEventArgs(added, removed, updated));
             }
         }
 
-        private void OnDataAdded(DataSourceChangeNotification<IBlockMetadata> notification)
+        private void OnDataAdded(DataSourceChangeNotification<IBlockMetadata> notification,
+            List<IBlockMetadata> added)
         {
             // Matches are gathered first and appended with one AddRange call. An object already in
             // Data is skipped, so a repeated Added notice does not add it twice.
-            List<IBlockMetadata> added = new List<IBlockMetadata>();
             foreach (IBlockMetadata data in notification.AffectObjects)
             {
                 if (Data.IndexOf(data) < 0 && IncludeObject(data))
@@ -88,7 +106,8 @@
             Data.AddRange(added);
         }
 
-        private void OnDataRemoved(DataSourceChangeNotification<IBlockMetadata> notification)
+        private void OnDataRemoved(DataSourceChangeNotification<IBlockMetadata> notification,
+            List<IBlockMetadata> removed)
         {
             // Removal does not consult the filter: an object present in Data is dropped, and one
             // that is absent is ignored.
@@ -98,29 +117,40 @@
                 if (index >= 0)
                 {
                     Data.RemoveAt(index);
+                    removed.Add(data);
                 }
             }
         }
 
-        private void OnDataChanged(DataSourceChangeNotification<IBlockMetadata> notification)
+        private void OnDataChanged(DataSourceChangeNotification<IBlockMetadata> notification,
+            List<IBlockMetadata> added, List<IBlockMetadata> removed, List<IBlockMetadata> updated)
         {
             foreach (IBlockMetadata data in notification.AffectObjects)
             {
                 int index = Data.IndexOf(data);
 
                 // The object is tested again after its change. A match missing from Data is added,
-                // and a present object that no longer matches is removed. In every other case
-                // nothing happens.
+                // and a present object that no longer matches is removed. A match already in Data
+                // keeps its position and is only reported as updated. An object that neither
+                // matches nor is present is ignored.
                 if (IncludeObject(data))
                 {
                     if (index < 0)
+                    {
                         Data.Add(data);
+                        added.Add(data);
+                    }
+                    else
+                    {
+                        updated.Add(data);
+                    }
                 }
                 else
                 {
                     if (index >= 0)
                     {
                         Data.RemoveAt(index);
+                        removed.Add(data);
                     }
                 }
             }
@@ -128,4 +158,33 @@
 
         private MetadataCollection<IBlockMetadata> mDataCollection;
     }
+
+    /// <summary>
+    /// Describes what one notice did to the result of a block search filter.
+    /// </summary>
+    public sealed class BlockSearchResultChangedEventArgs : EventArgs
+    {
+        internal BlockSearchResultChangedEventArgs(List<IBlockMetadata> added,
+            List<IBlockMetadata> removed, List<IBlockMetadata> updated)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Updated = updated.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the objects that entered the result.
+        /// </summary>
+        public IList<IBlockMetadata> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the objects that left the result.
+        /// </summary>
+        public IList<IBlockMetadata> Removed { get; private set; }
+
+        /// <summary>
+        /// Gets the objects that were changed and still belong to the result.
+        /// </summary>
+        public IList<IBlockMetadata> Updated { get; private set; }
+    }
 }
